In the Edit menu's Point Draw submenu, the entries for previous and next point, the point table, delete, clear all, compile, on-the-fly compile and the three interpolation modes get switched on and off with the point-draw bar. The main click handler has no case for any of them, so choosing one does nothing there. They should behave exactly like their point-draw toolbar buttons.

There is a related problem. Turning point draw on resets the interpolation check marks to Smooth only on the toolbar drop-down. The Edit menu can then show a different mode from the toolbar.

The click handler keys every command on the clicked item's Name. Where a menu entry and a toolbar button share a command, both names sit on one case, as "mnuCh_Cut" does beside "tb_Cut". The point-draw commands do not work this way. The toolbar buttons tb_PD_Prev_Point, tb_PD_Next_Point, tb_PD_DeletePoint, tb_PD_Table, tb_PD_Compile, tb_PD_OntheFly_Enable, tb_PD_ClearAll and the three tb_PD_Inter_* sub-items share a case. That case hands the item to the active view's ExecuteToolbarCommands. None of the menu names appears in the switch: mnuCh_PrevPDPoint, mnuCh_NextPDPoint, mnuCh_EditPtDrawTable, mnuCh_DeletePoint, mnuCh_PD_ClearAll, mnuCh_CompilePtDraw, mnuCh_PD_DynCompile, mnuCh_PD_Linear, mnuCh_PD_smooth and mnuCh_PD_Staircase.

The file plainly expects these entries to be usable. EnablePD_Menu_ToolbarButtons enables and disables most of them in step with the bar. EnablePointDraw_Compile(bool) toggles mnuCh_CompilePtDraw's Enabled state and mnuCh_PD_DynCompile's check mark. SetPointDrawInterpolationMode keeps the three interpolation entries checked like a radio group. Yet a click on any of them falls straight through the switch. The pass after the switch does nothing for them either. Take "mnuCh_NextPDPoint": dropping the last character gives "mnuCh_NextPDPoin", which is not "mnuCh ". Today, choosing Edit > Point Draw > Next Point is a no-op in this handler. Probably no other handler is wired to these items, but that still has to be checked. If one exists, forwarding here would run the command twice.

The simplest-looking fix is to add the menu names to the existing toolbar case and pass the menu item to the view. That depends on the view recognising "mnuCh_PD_Linear" and the rest. The "mnuCh_Cut" precedent shows the view knows some menu names, but nothing here says it knows the point-draw ones. Their toolbar counterparts are the names it demonstrably handles. So I translate each menu entry into its toolbar item and forward that item. The view then runs exactly the code a toolbar click runs, with no change needed on its side.

The translation belongs in one small private method that takes a menu name and returns the matching toolbar item, or null for any other name. It fetches TB_PointDraw_Bar once. Seven names map directly to bar items. The three interpolation names map to sub-items of tb_PD_Interpolation, looked up the same way the handler's tb_PD_Enable case already does. Like the other helpers here, it swallows a lookup failure, and a failure simply produces null.

A table of name pairs would also work. But a switch of returns matches how the file already dispatches on names, and it keeps the nested interpolation lookups readable.

The new case in the click handler mirrors the toolbar case. It casts ActiveMdiChild to WaveformView and returns when there is no view. It asks the helper for the counterpart and returns if there is none. Otherwise it calls ExecuteToolbarCommands with the toolbar item. Returning early in both places matches the toolbar group, which also returns and so skips the connection pass.

On-the-fly compile goes through this forwarding too. The view's reaction to tb_PD_OntheFly_Enable probably calls EnablePointDraw_Compile() without arguments. That method reads the toolbar button's Checked state, applies the opposite to both the toolbar button and mnuCh_PD_DynCompile, and enables or disables both Compile items. The menu path therefore toggles from the same source of truth as the toolbar, and both check marks move together. If DotNetBar auto-checked the menu item on click, EnablePointDraw_Compile would overwrite that anyway. The toolbar button's state is the one that counts.

Compile itself needs no special guard. EnablePointDraw_Compile(true) disables tb_PD_Compile and mnuCh_CompilePtDraw together, so the menu entry cannot be clicked while the button would be greyed out. Likewise, EnablePD_Menu_ToolbarButtons(false) disables the menu entries other than Compile together with their toolbar buttons when point draw is off.

The second issue surfaces once the menu is live. In the tb_PD_Enable case, the handler fetches the three interpolation sub-items from the toolbar and sets Linear false, Smooth true and Staircase false. It never touches mnuCh_PD_Linear, mnuCh_PD_smooth or mnuCh_PD_Staircase. Suppose the user last chose Staircase and the view synced both copies. After a re-enable, the toolbar shows Smooth while the Edit menu still shows Staircase. SetPointDrawInterpolationMode(PD_Interpolation.SPLINE, true) already does exactly what is wanted: it checks both Smooth items and clears the Linear and Staircase items on both surfaces. I replace the three local lookups and assignments with that call.

That replacement changes one failure path. Previously, a missing toolbar sub-item threw into the handler's outer catch. That skipped EnablePD_Menu_ToolbarButtons and EnablePointDraw_Compile(true). Now the lookup failure is caught inside SetPointDrawInterpolationMode, which fetches all six items before assigning anything, so it leaves all six marks unchanged. The bar visibility and compile state updates after it still run. That is more forgiving and matches the file's habit of isolating each update.

Three comments become false or incomplete and need rewording. The file's header should say that the Edit menu's point-draw entries are forwarded as their toolbar counterparts. The click handler's summary claims that menu and toolbar copies of a command share one case, which is no longer the whole story. The comment inside the tb_PD_Enable case should say the reset to Smooth now covers both the drop-down and the Edit menu. No public signature changes. EnablePD_Menu_ToolbarButtons, EnablePointDraw_Compile and SetPointDrawInterpolationMode keep their behaviour for the view's existing calls.

Tests should pin down several things. With a view active, clicking each of the ten menu names must reach ExecuteToolbarCommands exactly once, carrying the toolbar item's name, for example "tb_PD_Next_Point" for "mnuCh_NextPDPoint". With no active child, nothing is forwarded and nothing throws. Clicking mnuCh_PD_DynCompile twice must leave tb_PD_OntheFly_Enable and mnuCh_PD_DynCompile with the same check state each time. After tb_PD_Enable, all six interpolation items must read Linear false, Smooth true and Staircase false, even if the menu's Staircase was checked beforehand. The existing toolbar cases must keep behaving as before.

@@ -5,9 +5,11 @@
  * drawing and saving commands to the active WaveformView through ExecuteToolbarCommands. New
  * documents are created through New, either blank or through the equation dialog. After the
  * switch, a second pass checks the m_objArbVisa and m_objArbEther connection objects before
- * handling channel send items. The point-draw helpers update the toolbar and the main menu copies
- * of the same setting together, and most methods swallow every exception, so one missing bar or
- * item name silently stops the remaining updates.
+ * handling channel send items. The Edit menu's point-draw entries are forwarded to the view as
+ * the matching point-draw toolbar items, so both surfaces run the same commands. The point-draw
+ * helpers update the toolbar and the main menu copies of the same setting together, and most
+ * methods swallow every exception, so one missing bar or item name silently stops the remaining
+ * updates.
  */
 using System;
 using System.Drawing;
@@ -74,7 +76,9 @@
 
 		/// <summary>
 		/// Central click handler for every menu and toolbar item, keyed on the item's Name so a
-		/// menu entry and a toolbar button for the same command fall into one case.
+		/// menu entry and a toolbar button for the same command fall into one case. The Edit >
+		/// Point Draw entries have names of their own and are translated to their toolbar buttons
+		/// before reaching the view.
 		/// </summary>
 		private void dotNetBarManager1_ItemClick(object sender, System.EventArgs e)
 		{
@@ -325,17 +329,12 @@
 					}
 					case "tb_PD_Enable":
 					{
-						// The view gets the toggle first; the interpolation drop-down is then
-						// reset so Smooth is the only checked mode, the bar follows the button's
-						// new Checked state, and on-the-fly compile is turned on, which disables
-						// the manual Compile items.
+						// The view gets the toggle first; the interpolation mode is then reset so
+						// Smooth is the only checked mode on both the toolbar drop-down and the
+						// Edit menu, the bar follows the button's new Checked state, and
+						// on-the-fly compile is turned on, which disables the manual Compile items.
 						OnEditToolbarButtonClick(item);
-						DevComponents.DotNetBar.ButtonItem pm = (DevComponents.DotNetBar.ButtonItem)dotNetBarManager1.Bars["TB_PointDraw_Bar"].Items["tb_PD_Interpolation"].SubItems["tb_PD_Inter_Linear"];
-						DevComponents.DotNetBar.ButtonItem pm1 = (DevComponents.DotNetBar.ButtonItem)dotNetBarManager1.Bars["TB_PointDraw_Bar"].Items["tb_PD_Interpolation"].SubItems["tb_PD_Inter_Smooth"];
-						DevComponents.DotNetBar.ButtonItem pm2 = (DevComponents.DotNetBar.ButtonItem)dotNetBarManager1.Bars["TB_PointDraw_Bar"].Items["tb_PD_Interpolation"].SubItems["tb_PD_Inter_Staircase"];
-						pm.Checked = false;
-						pm1.Checked = true;
-						pm2.Checked = false;
+						SetPointDrawInterpolationMode(PD_Interpolation.SPLINE, true);
 						DevComponents.DotNetBar.ButtonItem pbItem = (DevComponents.DotNetBar.ButtonItem)item;
 
 						EnablePD_Menu_ToolbarButtons(pbItem.Checked);
@@ -363,6 +362,32 @@
 						one.ExecuteToolbarCommands(item);
 						break;
 					}
+					case "mnuCh_PrevPDPoint":
+					case "mnuCh_NextPDPoint":
+					case "mnuCh_EditPtDrawTable":
+					case "mnuCh_DeletePoint":
+					case "mnuCh_PD_ClearAll":
+					case "mnuCh_CompilePtDraw":
+					case "mnuCh_PD_DynCompile":
+					case "mnuCh_PD_Linear":
+					case "mnuCh_PD_smooth":
+					case "mnuCh_PD_Staircase":
+					{
+						// The Edit > Point Draw entries are forwarded as their point-draw toolbar
+						// items, so the view runs exactly what the toolbar button would run.
+						WaveformView one = (WaveformView)this.ActiveMdiChild;
+						if (one == null)
+						{
+							return;
+						}
+						DevComponents.DotNetBar.BaseItem tbItem = GetPointDrawToolbarItem(item.Name);
+						if (tbItem == null)
+						{
+							return;
+						}
+						one.ExecuteToolbarCommands(tbItem);
+						break;
+					}
 					case "mnu_Waveform_Properties":
 					{
 						InvokeWaveformProperties(0);
@@ -435,6 +460,44 @@
 			}
 			catch
 			{}
+		}
+		/// <summary>
+		/// Maps an Edit > Point Draw menu name to the point-draw toolbar item with the same command;
+		/// the interpolation entries map to the sub-items of the interpolation drop-down. Returns
+		/// null for any other name or when the lookup fails.
+		/// </summary>
+		private DevComponents.DotNetBar.BaseItem GetPointDrawToolbarItem(string p_sMenuName)
+		{
+			try
+			{
+				DevComponents.DotNetBar.Bar pdBar = dotNetBarManager1.Bars["TB_PointDraw_Bar"];
+				switch(p_sMenuName)
+				{
+					case "mnuCh_PrevPDPoint":
+						return pdBar.Items["tb_PD_Prev_Point"];
+					case "mnuCh_NextPDPoint":
+						return pdBar.Items["tb_PD_Next_Point"];
+					case "mnuCh_EditPtDrawTable":
+						return pdBar.Items["tb_PD_Table"];
+					case "mnuCh_DeletePoint":
+						return pdBar.Items["tb_PD_DeletePoint"];
+					case "mnuCh_PD_ClearAll":
+						return pdBar.Items["tb_PD_ClearAll"];
+					case "mnuCh_CompilePtDraw":
+						return pdBar.Items["tb_PD_Compile"];
+					case "mnuCh_PD_DynCompile":
+						return pdBar.Items["tb_PD_OntheFly_Enable"];
+					case "mnuCh_PD_Linear":
+						return pdBar.Items["tb_PD_Interpolation"].SubItems["tb_PD_Inter_Linear"];
+					case "mnuCh_PD_smooth":
+						return pdBar.Items["tb_PD_Interpolation"].SubItems["tb_PD_Inter_Smooth"];
+					case "mnuCh_PD_Staircase":
+						return pdBar.Items["tb_PD_Interpolation"].SubItems["tb_PD_Inter_Staircase"];
+				}
+			}
+			catch
+			{}
+			return null;
 		}
 		/// <summary>
 		/// Shows or hides the point-draw bar, sets the View menu check mark to match, and enables
